The positioning code in LimitPos and SetArrowPos is harder to read than the rules it implements. Each limit on the bubble or its arrow is written out twice, once in a comparison and once in an assignment, and the dialogue image's size is looked up again at each use. SetArrowPos also has two separate vertical cases that end in the same arrow placement. Please simplify both methods so that each limit is stated once and only cases that really differ remain. Bubble position, arrow position and arrow rotation must stay exactly as they are for every input.

LimitPos holds newPos inside the canvas with two if / else-if chains, one per axis. Each chain compares against a lower bound and assigns it, then compares against an upper bound and assigns that. The upper bound for y, CanvasScale.Canvas_Height - trans.sizeDelta.y - limitRange, is therefore spelled out twice in full. If someone adjusts a margin in the comparison and forgets the assignment, the bubble jumps at the edge, and nothing in the code would point to the mismatch.

SetArrowPos repeats the pattern with longer expressions, because every bound reads image_Dialogue.rectTransform.sizeDelta again. Its vertical part is also more complicated than its outcome. When offset.y is negative, arrowPos.y is the same negative number, since arrowPos is built from offset.y directly, so the inner check arrowPos.y < 0 always succeeds and assigns defaultPos.y. The final else assigns defaultPos.y as well. The rotation written in the negative case changes nothing either: at that point arrowRotation is either (0, 180, 0) or zero, so rebuilding it with x and z at 0 gives the same vector.

For LimitPos, Mathf.Clamp is an exact replacement. It tests the minimum first and the maximum only if the first test fails, which is the order of the present chains. That order matters when a bubble is too large for the canvas and the lower bound exceeds the upper one: a value below the minimum still becomes the minimum, and any other value above the maximum still becomes the maximum. With offset_x at 160 and a canvas 720 wide, an x of 100 becomes 160 and an x of 650 becomes 560, both today and with the clamp.

It is tempting to use Mathf.Clamp for the arrow's x as well and drop the limits from the two horizontal branches, but that would alter results. The left branch enforces only the left limit, and the right branch only the right one. Take an image 200 wide, a resting x of 60 and an offset.x of 50. The left branch applies, arrowPos.x is 110, and the present code leaves it there because it is not below -60. A clamp to the range -60 to 60 would move it to 60. I therefore use Mathf.Max in the left branch and Mathf.Min in the right branch, so that each branch keeps its single limit.

The ordinary arrow case works out the same way. For an image 300 wide, a resting x of 20 and an offset.x of -200, arrowPos.x starts at -180. The present comparison with -110 replaces it with -110, and Mathf.Max(-180, -110) returns -110 too.

Vertically, only two cases remain: the target is above the image's height, or it is not. In the first case the arrow is flipped about x and its y is capped with Mathf.Min. For a height of 120, a resting y of -10 and an offset.y of 200, the cap is 130 before and after. In the second case arrowPos.y becomes defaultPos.y. An offset.y of -50 gives -10 today through the nested check, and an offset.y of 60 gives -10 through the final else; both now take the same branch. The comment explaining the nested check goes away with it, and a short one says that targets below the bottom edge are included.

I read the image's size once at the top of SetArrowPos into a local. Nothing in the limit calculations changes the image, so every bound sees the same value as before. A shared helper for both methods would gain little, because Mathf already provides the operations and the arrow needs one-sided limits.

LimitPos keeps its public signature, so callers need no change. Tests should pin x and y below, inside and above the canvas limits, and a bubble wider than the canvas. For the arrow, they should cover both horizontal limits, the one-sided example above, and an offset.y that is negative, zero, exactly the image height and just over it, checking position and rotation together.

@@ -165,25 +165,11 @@
 
             Vector2 _posLocal = Vector2.zero;
             //不允许超过屏幕x轴两边，则限制在其最大值内
-            if (newPos.x < offset_x)
-            {
-                newPos.x = offset_x;
-            }
-            else if (newPos.x > CanvasScale.Canvas_Width - offset_x)
-            {
-                newPos.x = CanvasScale.Canvas_Width - offset_x;
-            }
+            newPos.x = Mathf.Clamp(newPos.x, offset_x, CanvasScale.Canvas_Width - offset_x);
 
             // Vertically the bubble is held between 10 units above the bottom and its full height
             // plus 10 below the top.
-            if (newPos.y < limitRange)
-            {
-                newPos.y = limitRange;
-            }
-            else if (newPos.y > CanvasScale.Canvas_Height - trans.sizeDelta.y - limitRange)
-            {
-                newPos.y = CanvasScale.Canvas_Height - trans.sizeDelta.y - limitRange;
-            }
+            newPos.y = Mathf.Clamp(newPos.y, limitRange, CanvasScale.Canvas_Height - trans.sizeDelta.y - limitRange);
 
             //setPosition
             trans.localPosition = newPos;
@@ -196,6 +182,7 @@
 
         void SetArrowPos(Vector2 offset)
         {
+            Vector2 imageSize = image_Dialogue.rectTransform.sizeDelta;
             Vector3 arrowRotation;
 
             Vector3 arrowPos = new Vector3(offset.x + defaultPos.x, offset.y);
@@ -205,42 +192,25 @@
             {
                 arrowRotation = new Vector3(0, 180f, 0);
 
-                if (arrowPos.x < -image_Dialogue.rectTransform.sizeDelta.x / 2 + limit_x)
-                {
-                    arrowPos.x = -image_Dialogue.rectTransform.sizeDelta.x / 2 + limit_x;
-                }
+                arrowPos.x = Mathf.Max(arrowPos.x, -imageSize.x / 2 + limit_x);
             }
             else
             {
                 arrowRotation = Vector3.zero;
-                if (arrowPos.x > image_Dialogue.rectTransform.sizeDelta.x / 2 - limit_x)
-                {
-                    arrowPos.x = image_Dialogue.rectTransform.sizeDelta.x / 2 - limit_x;
-                }
+                arrowPos.x = Mathf.Min(arrowPos.x, imageSize.x / 2 - limit_x);
             }
 
             // A target above the image's height flips the arrow upside down and caps its y at the
             // height minus the resting y.
-            if (offset.y > image_Dialogue.rectTransform.sizeDelta.y)
+            if (offset.y > imageSize.y)
             {
                 arrowRotation = new Vector3(180, arrowRotation.y, 0);
-                if (arrowPos.y > image_Dialogue.rectTransform.sizeDelta.y - defaultPos.y)
-                {
-                    arrowPos.y = image_Dialogue.rectTransform.sizeDelta.y - defaultPos.y;
-                }
-            }
-            else if (offset.y < 0)
-            {
-                arrowRotation = new Vector3(0, arrowRotation.y, 0);
-                // Here arrowPos.y equals offset.y, which is negative, so the arrow returns to its
-                // resting height.
-                if (arrowPos.y < 0)
-                {
-                    arrowPos.y = defaultPos.y;
-                }
+                arrowPos.y = Mathf.Min(arrowPos.y, imageSize.y - defaultPos.y);
             }
             else
             {
+                // Any other target, including one below the image's bottom edge, leaves the arrow
+                // at its resting height.
                 arrowPos.y = defaultPos.y;
             }
 
